When a new Office 365 offer is saved and the offer is stored, but writing its references or service-level upgrades then fails, the dialog stays open. Pressing save again tries to create the same offer a second time, so the user cannot complete it from there. The page behind the dialog is also never told that an offer was stored or changed.

Saving again should complete the offer that already exists, unless the user has entered a different offer id. OfferSaved should also be raised when the offer was written but a later step failed. Ordinary saves should behave as they do now.

SaveOffer performs three separate server writes. It first calls UpdateO365Offer or AddO365Offer, then AddOfferReferences, then AddServiceLevelOfferUpgrades. The existing comment already says that if either of the last two throws, the offer stays saved, an error toast appears and the dialog stays open. An open dialog invites the user to press save again, and that second attempt is where the logic goes wrong.

The choice between adding and updating depends only on _isEdit, and BindForm sets that field once, from the offerId it receives. For a new offer it is false, and it remains false after AddO365Offer has succeeded. Nothing in the component remembers that the offer now exists on the server, so every further save in the same dialog is an add.

Take a new offer with the id "offer-a", where AddServiceLevelOfferUpgrades throws on the first save. Today the first save adds "offer-a", writes the references, fails and shows the toast. The second save finds _isEdit false and calls AddO365Offer with "offer-a" again. The server probably rejects the duplicate id. In that case the references and upgrades are never reached, and the user has to cancel and reopen the offer for editing.

The same failure has a second effect. OfferSaved is invoked only after both follow-up writes and the success toast, so an exception in between skips it. The index page opens this form through Open(offerId), and it probably uses the callback to reload its list. After a partial save that list would lack the new offer, or show old values for an updated one, although the server already holds the new state.

The obvious small fix is to set _isEdit to true after the add, but I don't want that. The markup probably uses _isEdit for the title or to lock the id input, so the dialog would change its appearance in the middle of a save. It would also be wrong if the user changes the offer id before retrying, because the form would then send an update for an id that was never stored.

Instead I remember the id that was added, in _addedOfferId. The new WriteOffer method updates when _isEdit is true or when _addedOfferId equals the id the form currently holds, and it adds in every other case. With "offer-a" from the example, the second save finds the two ids equal and calls UpdateO365Offer, after which the references and upgrades are written again. If the user has changed the id to "offer-b" in the meantime, the ids differ and the form adds "offer-b", as it does today.

The comparison is ordinal, because I have no reason to assume that the server treats ids that differ only in case as the same offer. There is also an explicit null check on _addedOfferId. Without it, a new offer whose OfferId is null would equal the initial null and be sent as an update on its very first save. The field is assigned only after AddO365Offer returns, so an add that throws is still retried as an add.

The remembered id must not outlive one opening of the dialog. BindForm therefore clears _addedOfferId next to the line that sets _isEdit. Otherwise, someone could add "offer-a", reopen the form for a new offer and type the same id, and the form would silently overwrite the stored offer instead of attempting an add. Only the last added id is kept. A user who stores "offer-a", switches to "offer-b" and then returns to "offer-a" gets an add again, and I accept that rare case.

For the callback I use a local flag, isParentOutdated, which becomes true as soon as WriteOffer returns. If a later step throws, the catch block shows the error toast and then raises OfferSaved through NotifyPartialSave. This applies in edit mode too, because an update that succeeded before the failure has also changed what the page displays. If the add or update itself throws, the flag is still false and the callback is not raised.

Two details of the notification need care. On the normal path the flag is cleared just before OfferSaved is invoked, so a handler that throws is not called a second time from the catch block. A handler that throws during the partial path would otherwise escape SaveOffer, since an exception inside a catch block is not caught by that same try statement. NotifyPartialSave therefore catches it and shows a toast, which matches how a failing handler is treated today. The outer finally still resets _isSaving and the in-process state.

One assumption still has to be checked on the server side. The retry sends the same _offerEdit object to UpdateO365Offer, and its prices come from the form rather than from a fresh load. If the update matches prices by a key that the server generates, those prices could be treated as new ones. It probably replaces or matches them by their content, since edit mode also sends prices that the user has just typed in. Repeating AddOfferReferences should be harmless, because edit mode already passes the complete selection on every save.

Tests with a fake controller should pin down the sequence of calls. A new offer whose upgrades fail once should produce one add followed by one update, with OfferSaved raised after each attempt and the dialog closed only after the second. Changing the id between attempts should produce two adds, and a failed add should be followed by another add with no callback for the failed attempt. A save without errors should raise OfferSaved exactly once, before the dialog closes, and a handler that throws there should also have been called only once.

@@ -3,8 +3,10 @@
  * BindForm behind a spinner and shows the dialog only if loading produced an offer. BindForm fills
  * the private fields from the shared controller, and an empty offerId means a new offer. SaveOffer
  * validates the form, copies the offer id onto each price, then adds or updates the offer, writes
- * its references and service-level upgrades, and raises OfferSaved. OnResourceGroupsChanged drops
- * M365Administrators or PartnerTechnicianServiceDesk when the other one is newly picked.
+ * its references and service-level upgrades, and raises OfferSaved. If a step after the offer write
+ * fails, OfferSaved is still raised, the dialog stays open, and saving again updates the offer that
+ * was already added. OnResourceGroupsChanged drops M365Administrators or
+ * PartnerTechnicianServiceDesk when the other one is newly picked.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,12 @@
 
         private bool _isEdit;
 
+        /// <summary>
+        /// The id of the offer last added since the dialog was opened, or null if none was added.
+        /// It is set even when a later step of the same save fails.
+        /// </summary>
+        private string _addedOfferId;
+
         private EditForm _form;
 
         private bool _isSaving;
@@ -95,6 +103,8 @@
                 // A null or empty offerId selects create mode. Each edit-only lookup below is then
                 // skipped and replaced by an empty array.
                 _isEdit = !string.IsNullOrEmpty(offerId);
+                // An id added during an earlier opening must not turn a new offer into an update.
+                _addedOfferId = null;
 
                 var offers = await MicrosoftOnlineSharedController.GetO365Offers(new O365OfferFilter());
                 _offerReferences = offers.Data.Select(BuildSelect2Item).ToArray();
@@ -136,6 +146,41 @@
             }
         }
 
+        /// <summary>
+        /// Updates the offer if it already exists: in edit mode, or when an earlier save from this
+        /// dialog added it under the id that the form still holds. Any other offer is added.
+        /// </summary>
+        private async Task WriteOffer()
+        {
+            var isStored = _isEdit
+                || (_addedOfferId != null && string.Equals(_addedOfferId, _offerEdit.OfferId, StringComparison.Ordinal));
+            if (isStored)
+            {
+                await MicrosoftOnlineSharedController.UpdateO365Offer(_offerEdit);
+                return;
+            }
+
+            await MicrosoftOnlineSharedController.AddO365Offer(_offerEdit);
+            // Set only after the add succeeded, so a failed add is retried as an add.
+            _addedOfferId = _offerEdit.OfferId;
+        }
+
+        /// <summary>
+        /// Raises OfferSaved after a save that wrote the offer but failed in a later step. An error
+        /// from the handler is shown as a toast and does not leave SaveOffer.
+        /// </summary>
+        private async Task NotifyPartialSave()
+        {
+            try
+            {
+                if (OfferSaved.HasDelegate) { await OfferSaved.InvokeAsync(); }
+            }
+            catch (Exception ex)
+            {
+                await TalleRex.Core.WebPortal.Client.Helpers.ErrorHelper.ToastError(Js, ex);
+            }
+        }
+
         private async Task SaveOffer()
         {
             // This return comes before _isSaving is set, so the reset in the outer finally does
@@ -147,6 +192,8 @@
             _isSaving = true;
             _modal.SetInProcess(true);
             StateHasChanged();
+            // True while the offer has been written but the parent has not been notified of it.
+            var isParentOutdated = false;
             try
             {
                 var spinner = await JsHelper.ShowSpinner(Js);
@@ -158,22 +205,19 @@
                     prices.ForEach(x => { x.OfferId = _offerEdit.OfferId; });
                     _offerEdit.Prices = prices.ToArray();
 
-                    if (_isEdit)
-                    {
-                        await MicrosoftOnlineSharedController.UpdateO365Offer(_offerEdit);
-                    }
-                    else
-                    {
-                        await MicrosoftOnlineSharedController.AddO365Offer(_offerEdit);
-                    }
+                    await WriteOffer();
+                    isParentOutdated = true;
                     // References and upgrades are written after the offer is saved, in both modes.
-                    // If either call throws, the offer stays saved, an error toast appears and the
-                    // dialog stays open because Close is never reached.
+                    // If either call throws, the offer stays saved, an error toast appears, the
+                    // parent is still notified, and the dialog stays open for another attempt
+                    // because Close is never reached.
                     await MicrosoftOnlineSharedController.AddOfferReferences(_offerEdit.OfferId, _selectedOfferReferenceIds);
                     await MicrosoftOnlineSharedController.AddServiceLevelOfferUpgrades(_offerEdit.OfferId, _selectedServiceLevelOfferUpgradeIds);
                     await JsHelper.ToastSuccess(Js);
                     // The parent is notified only if it bound a handler, and before the dialog
-                    // closes.
+                    // closes. The flag is cleared first, so that a handler that throws is not
+                    // called again from the catch below.
+                    isParentOutdated = false;
                     if (OfferSaved.HasDelegate) { await OfferSaved.InvokeAsync(); }
                     await _modal.Close();
                 }
@@ -185,6 +229,7 @@
             catch (Exception ex)
             {
                 await TalleRex.Core.WebPortal.Client.Helpers.ErrorHelper.ToastError(Js, ex);
+                if (isParentOutdated) { await NotifyPartialSave(); }
             }
             finally
             {
